When the saved column layout is applied to the host inventory grid, a column that is missing from the saved list should be hidden. The Message column does not follow this rule. If its flag is already on when the control loads, it stays on even though the saved list does not contain it, so someone who hides that column can see it come back. Restoring a non-empty saved list should leave exactly the listed columns switched on, Message included. The stored header strings, the defaults used when nothing is saved, and the tolerance for unknown entries must stay as they are.

The load handler applies a saved layout in two passes. First it sets a run of TypeModel flags to false, under a comment promising that a column missing from the saved list ends up hidden. Then it loops over the saved strings and, through a long chain of comparisons, sets the matching flag to true. The promise holds only if the first pass covers every flag the second pass can turn on.

It does not. The clearing pass names StatusImage, Status, Host and so on down to Memory, then goes straight to TemplateCount. The chain has a branch between those two, comparing with ServerManagerLibrary.Resources.MESSAGE and setting Message to true. So Message can be switched on by a saved entry but is never switched off by the absence of one. Comparing the two lists name by name, it is the only flag with this gap: eighteen flags are cleared and nineteen can be set.

The consequence depends on what Message holds when the control loads. If it is false, nobody notices anything. If it is true, it stays true whatever the saved list says. I do not know from this code what the type model starts with, so the default still has to be checked, but a flag that may be hidden by the user is probably on in at least some cases. The handler should not depend on that answer, because its own comment says the absent column is hidden.

There is a knock-on effect as well. The description at the top of the file says that when a new report unloads, the visible flags are turned back into header strings and saved. A Message flag that wrongly survives loading is therefore probably written into the setting on the way out, and the user's choice to hide the column is then lost for good rather than for one session.

Take a saved list holding the empty string, STATUS and HOST, with Message true beforehand. Under the present lines the clearing pass leaves Message alone, the loop turns on StatusImage, Status and Host, and the result is four columns on: those three plus Message. That contradicts the example in the comment above the loop, which says only StatusImage, Status and Host are switched on. With the new lines Message is assigned savedColumns.Contains(ServerManagerLibrary.Resources.MESSAGE), which is false for that list, so exactly three flags are on.

For a second input, take a list holding only MESSAGE. Today Message ends true, and every other flag is cleared and stays false. With the new lines Message is true because the list contains its header, and the other eighteen are false because theirs are absent. So the case that already works gives the same final flags, and only the absent-but-already-on case changes.

The smallest repair is one more assignment of false in the clearing pass. That would cure the symptom, but it leaves the shape that allowed it: two lists of the same flags, far enough apart that a column added to one is easily forgotten in the other. Nothing fails when they drift; a column simply refuses to hide. I prefer to remove the possibility rather than only the current instance.

So I give each flag a single assignment whose value is whether the saved list contains its header. On and off come from the same statement, which means a flag cannot be restorable without also being clearable. The separate clearing pass and the loop both become unnecessary, and the handler reads as one line per column. A table of headers with getter and setter delegates is another way to unify things, but it brings more machinery than nineteen plain assignments need.

The matching rule has to stay identical. The chain uses == on strings, which is ordinal and case-sensitive, and StringCollection.Contains also compares by ordinary string equality, so a header differing only in case still fails to match. An unknown entry is still ignored, since no assignment asks about it. A duplicated entry still has no extra effect, because Contains only reports presence. The status image column keeps its string.Empty match, and I keep the explanation of why beside it.

One subtle difference deserves a thought. In the else-if chain, if two resource strings happened to have identical text in some language, only the first flag would ever be restored. With independent membership checks both would come on. That is probably never the case for these headers, and if it were, restoring both is the more faithful reading of a list that holds the shared text.

Another difference is in the intermediate state. Today a flag that is to be shown goes to false and then back to true; now it is assigned once with its final value. The comment after this block says the view model publishes the flags once, after the whole list has been applied, so I do not expect anything to rely on the momentary false. If a setter has side effects of its own, which still has to be checked, fewer transitions should only help.

Failure behaviour shifts slightly too. If an exception interrupts the assignments, flags not yet reached keep whatever they held before, whereas at present they have already been cleared. The catch block still shows the exception to the user in the same way. The comment there only speaks of the flags already set, so I extend it to say what happens to the rest. The description at the top of the file also talks about switching on matching flags, and it should now say that every flag is set on or off.

The condition guarding all of this stays as it is: a null or empty saved list leaves the type model's defaults alone. That matters, because calling Contains on an empty list for every flag would hide the whole grid. The stored strings are untouched, so layouts already saved by users keep working without any conversion.

A test should start with every flag true, apply a list without MESSAGE and assert that Message is false. The complementary test starts with every flag false and applies MESSAGE alone, expecting only Message to be on. Beyond that, running each header by itself and checking that exactly one flag results would guard every pairing of header and flag, and a list containing an unknown string and a duplicate would pin the tolerant behaviour. An empty list should leave the starting flags unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the visible host inventory grid columns between sessions through the HostSummaryColumns
- * user setting. On first load it reads the saved list of column header strings, switches on the
- * matching flags on the view model's TypeModel and then asks the view model to publish the change.
+ * user setting. On first load it reads the saved list of column header strings, sets every flag on
+ * the view model's TypeModel on or off to match it and then asks the view model to publish the
+ * change.
  * When a new report unloads, it turns the visible flags back into header strings and saves the
  * settings. Both directions map each flag to the same resource string, so a header written on
  * unload is recognized on the next load.
@@ -54,113 +55,35 @@
                     // defaults; only a non-empty list replaces them.
                     if (savedColumns != null && savedColumns.Count > 0)
                     {
-                        // The flags are cleared first, so a column missing from the saved list
-                        // ends up hidden.
-                        this.vm.TypeModel.StatusImage = false;
-                        this.vm.TypeModel.Status = false;
-                        this.vm.TypeModel.Host = false;
-                        this.vm.TypeModel.OSVersion = false;
-                        this.vm.TypeModel.OSBuildNumber = false;
-                        this.vm.TypeModel.MacAddress = false;
-                        this.vm.TypeModel.LocalIp = false;
-                        this.vm.TypeModel.RemoteIp = false;
-                        this.vm.TypeModel.Locale = false;
-                        this.vm.TypeModel.ClientProduct = false;
-                        this.vm.TypeModel.ClientVersion = false;
-                        this.vm.TypeModel.LastConnection = false;
-                        this.vm.TypeModel.LastInventory = false;
-                        this.vm.TypeModel.Architecture = false;
-                        this.vm.TypeModel.ClockSpeed = false;
-                        this.vm.TypeModel.Cores = false;
-                        this.vm.TypeModel.Memory = false;
-                        this.vm.TypeModel.TemplateCount = false;
+                        // Every flag is assigned exactly once, on or off, so a column missing from
+                        // the saved list ends up hidden whatever its flag held before.
 
                         // Each saved entry is compared with the resource strings by exact,
                         // case-sensitive equality. An entry that matches none of them is ignored,
-                        // and a duplicate only sets the same flag again. Example: a saved list of
+                        // and a duplicate makes no difference. Example: a saved list of
                         // the empty string, STATUS and HOST leaves only StatusImage, Status and
                         // Host switched on.
-                        foreach (string colName in savedColumns)
-                        {
-                            // The status image column has no header text, so it is saved and
-                            // matched as an empty string.
-                            if (colName == string.Empty)
-                            {
-                                this.vm.TypeModel.StatusImage = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.STATUS)
-                            {
-                                this.vm.TypeModel.Status = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST)
-                            {
-                                this.vm.TypeModel.Host = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST_INVENTORY_OS_VERSION)
-                            {
-                                this.vm.TypeModel.OSVersion = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST_INVENTORY_OS_BUILD)
-                            {
-                                this.vm.TypeModel.OSBuildNumber = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.MAC_ADDRESS)
-                            {
-                                this.vm.TypeModel.MacAddress = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.IP_LOCAL)
-                            {
-                                this.vm.TypeModel.LocalIp = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.IP_REMOTE)
-                            {
-                                this.vm.TypeModel.RemoteIp = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.LOCALE)
-                            {
-                                this.vm.TypeModel.Locale = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST_INVENTORY_CLIENT_PRODUCT)
-                            {
-                                this.vm.TypeModel.ClientProduct = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.CLIENT_VERSION)
-                            {
-                                this.vm.TypeModel.ClientVersion = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST_INVENTORY_LAST_CONNECTED)
-                            {
-                                this.vm.TypeModel.LastConnection = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.HOST_INVENTORY_LAST_INVENTORY)
-                            {
-                                this.vm.TypeModel.LastInventory = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.ARCHITECTURE)
-                            {
-                                this.vm.TypeModel.Architecture = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.CLOCK_SPEED)
-                            {
-                                this.vm.TypeModel.ClockSpeed = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.CORES)
-                            {
-                                this.vm.TypeModel.Cores = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.MEMORY)
-                            {
-                                this.vm.TypeModel.Memory = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.MESSAGE)
-                            {
-                                this.vm.TypeModel.Message = true;
-                            }
-                            else if (colName == ServerManagerLibrary.Resources.TEMPLATE_COUNT)
-                            {
-                                this.vm.TypeModel.TemplateCount = true;
-                            }
-                        }
+                        // The status image column has no header text, so it is saved and matched
+                        // as an empty string.
+                        this.vm.TypeModel.StatusImage = savedColumns.Contains(string.Empty);
+                        this.vm.TypeModel.Status = savedColumns.Contains(ServerManagerLibrary.Resources.STATUS);
+                        this.vm.TypeModel.Host = savedColumns.Contains(ServerManagerLibrary.Resources.HOST);
+                        this.vm.TypeModel.OSVersion = savedColumns.Contains(ServerManagerLibrary.Resources.HOST_INVENTORY_OS_VERSION);
+                        this.vm.TypeModel.OSBuildNumber = savedColumns.Contains(ServerManagerLibrary.Resources.HOST_INVENTORY_OS_BUILD);
+                        this.vm.TypeModel.MacAddress = savedColumns.Contains(ServerManagerLibrary.Resources.MAC_ADDRESS);
+                        this.vm.TypeModel.LocalIp = savedColumns.Contains(ServerManagerLibrary.Resources.IP_LOCAL);
+                        this.vm.TypeModel.RemoteIp = savedColumns.Contains(ServerManagerLibrary.Resources.IP_REMOTE);
+                        this.vm.TypeModel.Locale = savedColumns.Contains(ServerManagerLibrary.Resources.LOCALE);
+                        this.vm.TypeModel.ClientProduct = savedColumns.Contains(ServerManagerLibrary.Resources.HOST_INVENTORY_CLIENT_PRODUCT);
+                        this.vm.TypeModel.ClientVersion = savedColumns.Contains(ServerManagerLibrary.Resources.CLIENT_VERSION);
+                        this.vm.TypeModel.LastConnection = savedColumns.Contains(ServerManagerLibrary.Resources.HOST_INVENTORY_LAST_CONNECTED);
+                        this.vm.TypeModel.LastInventory = savedColumns.Contains(ServerManagerLibrary.Resources.HOST_INVENTORY_LAST_INVENTORY);
+                        this.vm.TypeModel.Architecture = savedColumns.Contains(ServerManagerLibrary.Resources.ARCHITECTURE);
+                        this.vm.TypeModel.ClockSpeed = savedColumns.Contains(ServerManagerLibrary.Resources.CLOCK_SPEED);
+                        this.vm.TypeModel.Cores = savedColumns.Contains(ServerManagerLibrary.Resources.CORES);
+                        this.vm.TypeModel.Memory = savedColumns.Contains(ServerManagerLibrary.Resources.MEMORY);
+                        this.vm.TypeModel.Message = savedColumns.Contains(ServerManagerLibrary.Resources.MESSAGE);
+                        this.vm.TypeModel.TemplateCount = savedColumns.Contains(ServerManagerLibrary.Resources.TEMPLATE_COUNT);
 
                         // Asks the view model to publish the changed flags once, after the whole
                         // saved list has been applied.
@@ -172,7 +95,8 @@
             {
                 // Any failure while reading the settings is shown to the user instead of escaping
                 // the Loaded handler, and flags already set before the failure keep their new
-                // values.
+                // values, while flags not yet reached keep the values they had before the
+                // load.
                 Commands.DisplayException(ex);
             }
         }
